The save tests only check a single round trip through the menu. A run is saved with justmenu, loaded once, and then left or quit. Nothing checks that a run loaded from a save can itself be saved and loaded again without losing anything. That is the normal case for a player who goes to the menu more than once in a run. A value that is saved but not restored, or restored but not saved again, would pass today's tests and only break on the second trip. Please cover two menu round trips in a row, checking that nothing changes between them.

The first test builds a run and saves it once through justmenu. It enters the first node with enemies, zeroes that room's enemy hp and presses Charges. It then reloads with menu.Chars() and checks atk, equipment, roomnum, score, node kinds and the slot 0 spell. After that it moves on to the trader, quits with justquit and restarts. So every value it checks after a menu reload has been saved exactly once, by a run that was started fresh.

That leaves a real gap. Saving a loaded run takes a different path from saving a new one, because every field now comes from the save and not from level setup. Suppose a field is written on save but never read back on load. It keeps its value on the first trip, since the first save wrote it and nothing has overwritten it yet. The second save then writes back whatever the loaded object holds, perhaps a default. The current test can't catch that. It also can't catch a value that shifts by a step on each load. The best example is Charges.times, which the first test shows growing from one entry to 2 after a second entry.

I want a third fact that starts the same way as the first test, short of the items and the trader. It starts Vor on level one, waits 40 frames, presses Home, enters the first node with EnB, kills the room and presses Charges. Then it records what it will compare: the node kinds read from PlayerPrefs, atk, Charges.times and the slot 0 spellnumber. Next it does justmenu, Chars and 40 frames twice in a loop. After each reload it checks the Mafioso label on the continue panel. It checks that atk, times and spellnumber equal the recorded values, and that roomnum and score are both 1, the same numbers the first test expects after one reload. It also checks that the PlayerPrefs node strings match the recorded ones and that each node's TravelScr field for its kind is true.

I compare against recorded values rather than literals such as 22 for atk. In the first test, 22 comes after two items have been equipped, and this test equips nothing. What matters here is stability, not any particular number. Take Charges.times as an example. If one entry leaves it at some value t, the new test expects t after the first reload and t again after the second. If loading counted the entry again, the second round would show a different number and fail. Roomnum and score have the fixed values 1 and 1 in the first test after one reload, so I keep those literals.

The node kind check already exists inline in the first test as a ToDictionary over nodes numbered 1 to 18 and a reflection Assert.All. I don't want to paste both into the new test. I'll move them into two small static helpers, one that reads the kinds and one that asserts them against the nodes, and call them from both tests. Then the two tests can't drift apart in how they read the kinds. The first test's behaviour stays the same: the same filter, the same key, the same reflection on TravelScr. Because the helper's dictionary type is spelled out, the file needs System.Collections.Generic next to System.Linq.

Comparing the whole dictionary with Assert.Equal is stricter than the reflection check. It also catches a node whose stored kind string changes between rounds while still naming some field that happens to be true. Xunit compares dictionaries by their entries, so this works with the plain Dictionary the helper returns. I keep the reflection check as well, because it ties the strings to the live nodes after each load.

Two rounds are enough. The first round checks what a fresh save gives, and the second checks what a save of a loaded run gives. A third round would only repeat the second. I'm not checking hp, because nothing in the current tests shows whether hp is restored or reset on load, and I don't want to assert something the file doesn't already establish.

The header comment says "Both tests start Vor on level one". With three facts that is false, so it needs to mention the new test and say that all three start the same way. The first test's comments about reflection reading the TravelScr field stay true, since the helper does exactly that.

@@ -2,9 +2,12 @@
  * Saves a run two ways, returning to the menu with justmenu and quitting with justquit, then loads
  * it back and compares stats, equipment, map nodes, spells, perks and trader goods. The second
  * test kills the player and checks the game-over panel, then retrybtn, which starts scene 1 again
- * with the run keys zeroed but glory kept, then quitbtn, and finally justquit on a fresh run. Both
- * tests start Vor on level one, wait 40 frames and press Home before using the map nodes.
+ * with the run keys zeroed but glory kept, then quitbtn, and finally justquit on a fresh run. The
+ * third test saves through the menu twice in a row and checks that nothing drifts between the
+ * reloads. All three tests start Vor on level one, wait 40 frames and press Home before using
+ * the map nodes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +44,7 @@
         // Each node numbered 1 to 18 has a string saved under name plus row. After the reload,
         // reflection reads the TravelScr bool field with that name on the node, and it must be
         // true, which shows every node kept its kind.
-        var kinds = GameScene.Nodes.Where(n => n.nomer is > 0 and < 19).ToDictionary(n => n.name + n.row, n => PlayerPrefs.GetString(n.name + n.row));
+        var kinds = NodeKinds();
         Assert.All(kinds.Values, k => Assert.NotEqual("", k));
         Assert.Equal(22, me.atk);
         Assert.Equal(1, TraelHelper.score);
@@ -64,8 +67,7 @@
         Assert.Equal("shlepkSPR", me.obuvSPR.sprite.name);
         Assert.Equal(1, GameScene.Helper.roomnum);
         Assert.Equal(1, TraelHelper.score);
-        Assert.All(GameScene.Nodes.Where(n => kinds.ContainsKey(n.name + n.row)),
-            n => Assert.True((bool)typeof(TravelScr).GetField(kinds[n.name + n.row]).GetValue(n)));
+        AssertNodeKinds(kinds);
         Assert.Equal(9, GameScene.Slots[0].spellnumber);
         Assert.Contains(Children(GameScene.MagicCanvas), t => t.name == "invis(Clone)");
         // Entering the node again after the reload brings Charges.times to 2.
@@ -155,4 +157,51 @@
         Assert.False(TraelHelper.firstchoice);
         Assert.Equal(1, PlayerPrefs.GetInt("new"));
     }
+
+    [Fact]
+    public void ARunSavedFromTheMenuTwiceInARowDoesNotDrift()
+    {
+        MyChar2 me = NewRun("Vor", "one");
+        Frames(40);
+        GameScene.Home.pressed();
+        Frames(1);
+        GameScene.Nodes.First(n => n.nomer == 1 && n.EnB).pressed();
+        Frames(1);
+        TraelHelper.RoomEn[0].GetComponent<enscr>().hp = 0;
+        Frames(3);
+        GameScene.Charges.pressed();
+        var kinds = NodeKinds();
+        var atk = me.atk;
+        var times = GameScene.Charges.times;
+        var spell = GameScene.Slots[0].spellnumber;
+
+        // Each round trip through the menu saves what the previous load gave back, so a value
+        // that is lost or shifted on save or load shows up by the second round.
+        for (int round = 0; round < 2; round++)
+        {
+            me.justmenu();
+            Frames(2);
+            menuscr menu = Find<menuscr>();
+            Assert.Equal("Mafioso", menu.charClass.text);
+            menu.Chars();
+            Frames(40);
+            me = GameScene.Player;
+            Assert.Equal(atk, me.atk);
+            Assert.Equal(1, GameScene.Helper.roomnum);
+            Assert.Equal(1, TraelHelper.score);
+            Assert.Equal(times, GameScene.Charges.times);
+            Assert.Equal(spell, GameScene.Slots[0].spellnumber);
+            Assert.Equal(kinds, NodeKinds());
+            AssertNodeKinds(kinds);
+        }
+    }
+
+    // The kind string saved under name plus row for every node numbered 1 to 18.
+    static Dictionary<string, string> NodeKinds() =>
+        GameScene.Nodes.Where(n => n.nomer is > 0 and < 19).ToDictionary(n => n.name + n.row, n => PlayerPrefs.GetString(n.name + n.row));
+
+    // Reflection reads the TravelScr bool field named by each saved kind, which must be true.
+    static void AssertNodeKinds(Dictionary<string, string> kinds) =>
+        Assert.All(GameScene.Nodes.Where(n => kinds.ContainsKey(n.name + n.row)),
+            n => Assert.True((bool)typeof(TravelScr).GetField(kinds[n.name + n.row]).GetValue(n)));
 }
